After the game scene loads, the program can only reach the score, height, coin and time texts, the player and the fade. Everything else the HUD shows is wired to its script and then lost: the combo, speed, combo-time and enemy texts, the boss name and hit points, the time, speed, combo, boss and beam gauges, the skill icon and the camera. A host that wants to report or check a whole run cannot see any of it. Keep these objects reachable from outside, the same way the existing readouts are, without changing what the scene builds.

The scene setup already has a clear pattern for anything the program needs to read. It builds the Text, hands it to the script that writes it, and in the same chained assignment stores it in a static field. `score`, `height`, `coins` and `time` in the game scene, and `hiscore`, `hitakasa` and `allcoin` in the menu, are all kept this way. The program drives the run through `player` and `fade` and prints the height from `height`. The rest of the HUD is built and wired but never kept. A comment says so outright: the combo, speed, combo time and enemy texts are not kept in static fields, "so nothing outside reads them". The boss gauge's `bossName`, `bossHp` and `gage`, the beam gauge's Image and its `sbt` skill icon, and the time, speed and combo gauge Images all go the same way. The camera is held only in the local `cam`.

That gap matters once the host wants more than a height and a score out of a run. It cannot tell whether a combo built up, what the speed readout said, whether a boss appeared or how far a gauge was filled. The only way in would be to look objects up by name, but many of them share names with their scripts or with each other's objects, so that path is fragile. The scene already knows exactly which object is which at the moment it builds them, so it is the natural place to keep the references.

I am following the existing pattern rather than inventing a lookup. Each of these objects gets a public static field, assigned in the same chained expression that wires it to its script. The script field and the static field then name the very same component, just as `scoretext` and `score` do today. For the Texts this is a straight extension: `combotext = combo = Add<Text>("combo")`, and the same for `speed`, `ctime` and `enemies`. For the boss gauge I chain `bossname`, `bosshp` and `bossfill` onto `bossName`, `bossHp` and `gage`, and the skill icon goes into `skillicon` alongside `sbt`.

The gauges need a slightly different shape. Today they are written as `Add<Image>("timegage").gameObject.AddComponent<timegage>()`. The Image is never assigned to anything, and only its GameObject is used to hang the script on. To keep the Image I wrap the assignment in parentheses, `(timefill = Add<Image>("timegage")).gameObject...`. The order of construction stays exactly the same: the same root object gets its Image first and its script second. The beam gauge gets the same treatment into `beamfill` while still yielding the `beamgage` component stored in `beam`.

Naming needs some care here. Several script types are spelled exactly like the obvious field names: `timegage`, `speedgage`, `combogage`, `beamgage` and `combotime`. C# would probably still resolve `AddComponent<timegage>()` to the type, because generic arguments are looked up as types. But a static field called `timegage` sitting next to a type called `timegage` inside the same method is an invitation to confusion. So the Images become `timefill`, `speedfill`, `combofill`, `bossfill` and `beamfill`, and the combo-time Text becomes `ctime`, matching the object name it already has. `combo`, `speed`, `enemies`, `bossname` and `bosshp` follow their object names and collide with nothing. `time` and `height` already exist and are left alone.

For the camera, `cam` stays the local everything else in the method uses. I only chain a static `camera` onto its declaration, so `GameObject cam = camera = Obj(...)`. Every later `cam` reference is untouched. The field goes on the existing `GameObject` line next to `fade` and `player`.

The `gagemove` Image I leave out. Its script's name suggests it animates the gauge strip rather than showing a value. Exposing it would be guessing at a use nobody has. The beam gauge's `deleter` objects, the `chips` object and the stop menu stay unexposed for the same reason: the task is about readouts, and those are not.

Lifetimes follow the rule the class summary already states. Each setup fills only its own fields, and loading the other scene destroys every root object. So after `Menu()` runs again, `combo`, `bossfill`, `camera` and the rest still name destroyed objects until `Game()` runs again, exactly as `score` and `player` do today. `Menu()` does not touch the new fields, and I am not adding any clearing. Clearing would change what the existing fields hold after a scene switch, and the program reads `player` and `fade` in ways I do not want to disturb. The summary comment stays true as written, so it needs no change.

There is also a timing point. The comment on `Obj` says nothing gets Awake or OnEnable until the whole setup returns. So when the scripts first run, the static fields are already set, in the same state as the script fields they mirror. Nothing about when scripts first see their references changes.

Take an example run. Say the host loads the game with `Engine.Scene("game", Scenes.Game)`, sends `FadeGame`, feeds the player a coin through `OnTriggerStay2D`, and waits for frames. Under the current code it can print `Scenes.height` and `Scenes.score`, but `Scenes.combo` does not exist, so the combo count the `now_combo` script writes is out of reach. With the new fields, `Scenes.combo` is the same Text that `now_combo` holds as `combotext`, so whatever that script writes is right there. Likewise `Scenes.bossfill` is the Image `bossgageact` holds as `gage`, so a boss fight's gauge can be read off directly. Probably that is through its fill amount, which the gauge script presumably sets. The existing uses all compile and behave as before: `Scenes.fade`, `Scenes.player` and the old Text fields are assigned exactly where and as they were.

The comments have to keep up. The one declaring that the combo, speed, combo time and enemy texts are not kept in static fields becomes false, so I rewrite it to say they are kept so the program can read every readout of the run. The gauge comment gains a note that the time, speed and combo Images are kept too. I add a one-line comment by the boss texts and another by the camera, in the same voice as the surrounding comments, and a short comment over the new field declarations grouping them.

A test for this should pin down identity, not just non-null. After `Scenes.Game()` runs, `Scenes.combo` must be reference-equal to the `now_combo` component's `combotext`. The same holds for `speed`, `ctime`, `enemies` and their scripts, `bossname`, `bosshp` and `bossfill` against the `bossgageact` fields, and `skillicon` against `beam.sbt`. `timefill.gameObject` should carry a `timegage` component, and `beamfill.gameObject` the `beamgage`. `Scenes.camera` should carry the `camerasys` whose `player` is `Scenes.player`. Finally, `Scenes.fade` should still be the game scene's fade, since `Fade()` still runs last.

@@ -10,8 +10,12 @@
 static class Scenes
 {
     // What the program drives and reads.
-    public static GameObject fade, player;
+    public static GameObject fade, player, camera;
     public static Text hiscore, hitakasa, allcoin, height, score, coins, time;
+    // The game scene's other readouts: the combo, speed, combo time and enemy texts, the boss
+    // gauge's name and hit point texts, the gauge Images and the beam gauge's skill icon.
+    public static Text combo, speed, ctime, enemies, bossname, bosshp;
+    public static Image timefill, speedfill, combofill, bossfill, beamfill, skillicon;
 
     /// <summary>
     /// Objects made here during a scene's loading get no Awake or OnEnable until the whole setup
@@ -91,7 +95,8 @@
         p.coss = new[] { new RuntimeAnimatorController(), new RuntimeAnimatorController(), new RuntimeAnimatorController(), new RuntimeAnimatorController(), new RuntimeAnimatorController() };
 
         // The camera, and the sky layers that follow it.
-        GameObject cam = Obj("camera", null, "MainCamera");
+        // The static camera names this scene's camera, as the static player names its player.
+        GameObject cam = camera = Obj("camera", null, "MainCamera");
         cam.transform.position = new Vector3(0, 1, -10);
         cam.AddComponent<Camera>();
         cam.AddComponent<camerasys>().player = player;
@@ -138,27 +143,29 @@
         Obj("now_takasa").AddComponent<now_takasa>().takasatext = height = Add<Text>("takasa");
         Obj("now_coin").AddComponent<now_coin>().cointext = coins = Add<Text>("coin");
         Obj("now_time").AddComponent<now_time>().timetext = time = Add<Text>("time");
-        // Combo, speed, combo time and enemy texts are wired to their scripts but not kept in
-        // static fields, so nothing outside reads them.
-        Obj("now_combo").AddComponent<now_combo>().combotext = Add<Text>("combo");
-        Obj("now_speed").AddComponent<now_speed>().speedtext = Add<Text>("speed");
-        Obj("combotime").AddComponent<combotime>().combotext = Add<Text>("ctime");
-        Obj("enemy_point").AddComponent<enemy_point>().timetext = Add<Text>("enemies");
-        // Each gauge script shares its object with the Image it works on.
-        Add<Image>("timegage").gameObject.AddComponent<timegage>();
-        Add<Image>("speedgage").gameObject.AddComponent<speedgage>();
-        Add<Image>("combogage").gameObject.AddComponent<combogage>();
+        // Combo, speed, combo time and enemy texts are kept in static fields too, so the program
+        // can read every readout of the run, not only score, height, coins and time.
+        Obj("now_combo").AddComponent<now_combo>().combotext = combo = Add<Text>("combo");
+        Obj("now_speed").AddComponent<now_speed>().speedtext = speed = Add<Text>("speed");
+        Obj("combotime").AddComponent<combotime>().combotext = ctime = Add<Text>("ctime");
+        Obj("enemy_point").AddComponent<enemy_point>().timetext = enemies = Add<Text>("enemies");
+        // Each gauge script shares its object with the Image it works on; the time, speed and
+        // combo Images are also kept in static fields so the program can read them.
+        (timefill = Add<Image>("timegage")).gameObject.AddComponent<timegage>();
+        (speedfill = Add<Image>("speedgage")).gameObject.AddComponent<speedgage>();
+        (combofill = Add<Image>("combogage")).gameObject.AddComponent<combogage>();
         Add<Image>("gagemove").gameObject.AddComponent<gagemove>();
         Add<Animator>("aleart").gameObject.AddComponent<aleart_sys>();
         // The boss gauge's Animator sits on the same object as bossgageact.
         var boss = Add<Animator>("bossgage").gameObject.AddComponent<bossgageact>();
-        boss.bossName = Add<Text>("bossname");
-        boss.bossHp = Add<Text>("bosshp");
-        boss.gage = Add<Image>("bossfill");
+        // Its name, hit point and fill are kept in static fields as well.
+        boss.bossName = bossname = Add<Text>("bossname");
+        boss.bossHp = bosshp = Add<Text>("bosshp");
+        boss.gage = bossfill = Add<Image>("bossfill");
         boss.canvasObject = Obj("canvas");
         boss.suc = Engine.Prefab("success");
-        var beam = Add<Image>("beamgage").gameObject.AddComponent<beamgage>();
-        beam.sbt = Add<Image>("skillicon");
+        var beam = (beamfill = Add<Image>("beamgage")).gameObject.AddComponent<beamgage>();
+        beam.sbt = skillicon = Add<Image>("skillicon");
         beam.skilImage = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() };
         // Both objects are given to beamgage through its deleter array.
         beam.deleter = new[] { Obj("beamtext"), Obj("beambutton") };
